The transaction scope checks describe what happens when an inner scope is abandoned, but not when the outermost scope is abandoned after its inner scope has completed. That is what happens when an exception strikes late in an outer operation, and a mistake there would leave half-finished work in the database. Please cover it, confirming that nothing is stored and no ambient transaction lingers.

The header comment sets out two rules for nested transaction scopes: only the outermost commits, and an inner scope disposed without Complete rolls everything back. The second rule has a test named after it, IncompleteInnerScopeRollsBackTheWholeTransaction. The mirror case is missing from the description: the inner scope does its job and completes, and then the outermost one is disposed without Complete. It follows from the first rule, but the header does not spell it out. It is also the likelier failure in real use, because an exception thrown after a nested operation has succeeded leaves exactly this state.

The case matters because the two paths to a rollback are probably different inside NhTransactionScope. An abandoned inner scope has to bring down a transaction it only joined, while an abandoned outer scope has to decline to commit a transaction it owns. If completing the inner scope ever committed by itself, or marked the shared transaction as finished, a test where both scopes complete would still find both rows and notice nothing. Only leaving the outer scope incomplete separates "the inner vote was recorded" from "the inner scope committed".

I prefer a separate fact to a parameterised version of the inner-scope test. The scope left incomplete differs, and so does the moment at which the rollback is expected, so a shared body would need branches around its assertions. The new fact saves one customer named "outer" and one named "inner" through the same current session, then completes the nested scope. At that point it asserts that tx.Transaction.WasRolledBack is false, so a rollback caused by the nested scope cannot pass for the behaviour under test. The outer scope then ends with no call to Complete.

Flushing needs care. If the inserts were still pending when the outer scope ended, the absence of rows could merely mean that nothing had been sent, and pending work could even be written later when the session scope closes. Flushing inside the nested scope, after both saves, means the rollback has real rows to undo. I read the result back only after both scopes are gone, since querying while the transaction is open could wait on its locks.

With today's checks, a library that committed on the nested Complete would have no test here aimed at it. With the new one, Database.Stored(inner.AccountNo) would return the "inner" customer and Assert.Null would fail; with correct behaviour both lookups give null. The final assertion, that TorrenoTransaction.Current is null, guards against an abandoned outer scope leaving its transaction behind for whatever runs next on the same logical call. The header should state the rule too, so I extend its sentence to cover an incomplete scope at either level, even when the scopes inside it have completed. No production behaviour changes.

@@ -2,9 +2,10 @@
  * Checks SessionManager scoping and NhTransactionScope nesting against the factories of the XML
  * facility. Scopes are opened by factory alias, with null meaning the default factory, and must be
  * disposed in reverse order. An inner scope on the same factory shares the outer session unless it
- * is forced to own one. Transaction scopes nest the same way: only the outermost commits, and an
- * inner scope disposed without Complete rolls back the whole transaction. Saved customers are read
- * back through Database.Stored to see what reached the database.
+ * is forced to own one. Transaction scopes nest the same way: only the outermost commits, and a
+ * scope disposed without Complete, inner or outermost, rolls back the whole transaction, even when
+ * the scopes inside it have completed. Saved customers are read back through Database.Stored to see
+ * what reached the database.
  */
 using System;
 using System.Data;
@@ -130,6 +131,32 @@
 		}
 
 		[Fact]
+		public void IncompleteOuterScopeRollsBackTheCompletedInnerScope()
+		{
+			ISessionManager sm = Context.SessionManager;
+			Customer outer = Database.NewCustomer("outer"), inner = Database.NewCustomer("inner");
+			using (sm.NewSessionManagerScope(null))
+			using (NhTransactionScope tx = new NhTransactionScope(IsolationLevel.ReadCommitted))
+			{
+				sm.CurrentSession.Save(outer);
+				using (NhTransactionScope nested = new NhTransactionScope())
+				{
+					sm.CurrentSession.Save(inner);
+					// Both inserts are sent before the nested scope completes, so there are
+					// written rows for the rollback to undo.
+					sm.CurrentSession.Flush();
+					nested.Complete();
+				}
+				// The completed nested scope leaves the transaction alive. It is the missing
+				// tx.Complete that has to discard both rows.
+				Assert.False(tx.Transaction.WasRolledBack);
+			}
+			Assert.Null(Database.Stored(inner.AccountNo));
+			Assert.Null(Database.Stored(outer.AccountNo));
+			Assert.Null(Transactions.TorrenoTransaction.Current);
+		}
+
+		[Fact]
 		public void IncompleteInnerScopeRollsBackTheWholeTransaction()
 		{
 			ISessionManager sm = Context.SessionManager;
